When auto-login is switched on in the stored settings, every launch logs in and mounts the drive as soon as the window renders. There is no way to start the application once without that, for example to fix a wrong account or site first. A command-line switch, `/noautologin` (or `-noautologin`), should skip auto-login for that launch only and leave the saved setting unchanged.

In `OnStartup`, the only thing that decides whether auto-login runs is `viewModel.Setting.IsAutoLogin`. If it is true, `OnContentRenderedMainWindow` is hooked to `ContentRendered`, and that handler calls `Login()` on the view in `ChildContent`. The `StartupEventArgs` passed into `OnStartup` is never read. So a user whose stored credentials or site are wrong cannot open the window without the automatic login attempt firing first. They have to let it fail or race it, then change the setting, then restart.

The obvious fix is a launch-time switch read from `e.Args`. It touches nothing that is stored. Another option is to clear `IsAutoLogin` on the view model when the switch is present. I reject that because the view model is what the settings dialog edits and what probably gets written back by `MainWindow.SavePreference`. Changing it would silently turn auto-login off for good. Instead, `viewModel.Setting` stays exactly as loaded, and only the subscription to `ContentRendered` is skipped. A check on a held modifier key would also work, but it is awkward from shortcuts and scripts. A command-line switch can be put in a shortcut or a startup entry.

The switch is matched by a small static helper. It accepts a leading "/" or "-" (also "--", since leading dashes and slashes are trimmed) and compares the rest with `StringComparison.OrdinalIgnoreCase`. Rules to pin down:
- A bare "/" or "-" trims to an empty string and never matches.
- An argument with no prefix, such as "noautologin", does not count, so a plain word is not mistaken for a switch.
- Unknown arguments are ignored as before.
- A null `args` array gives false, although WPF normally passes an empty array.

When auto-login is configured but skipped, a `D.WriteLine` line records it, in keeping with the other trace lines in this class.

Examples:
- With `IsAutoLogin` true and no arguments, the handler is subscribed and login runs after the first render, both today and afterwards.
- With `IsAutoLogin` true and `e.Args` equal to { "/NoAutoLogin" }, the current code still logs in automatically. The new code subscribes nothing, logs that auto-login is skipped, and shows the login view. The user can then press login by hand.
- With `IsAutoLogin` false, the switch changes nothing.

A test should pin down the helper's matching. "/noautologin", "-NOAUTOLOGIN" and "--noautologin" match. "noautologin", "/", "/noautologinx" and an empty array do not. A startup-level check should also confirm that the stored `IsAutoLogin` is still true after a launch with the switch. The tray handlers, `OnIsVisibleChangedMainWindow` and `OnExit` do not depend on how the login was started, so they need no change. The comment above the auto-login check is extended to mention the switch.

@@ -51,10 +51,16 @@
             window = new MainWindow(viewModel);
             window.IsVisibleChanged += OnIsVisibleChangedMainWindow;
             // For auto-login, the login waits until the window has rendered its content, because
-            // the handler calls Login on the view shown in ChildContent.
-            if (viewModel.Setting.IsAutoLogin)
+            // the handler calls Login on the view shown in ChildContent. A "/noautologin" argument
+            // skips it for this launch only; the stored setting is left as it is.
+            var skipAutoLogin = HasSwitch(e.Args, "noautologin");
+            if (viewModel.Setting.IsAutoLogin && !skipAutoLogin)
             {
                 window.ContentRendered += OnContentRenderedMainWindow;
+            }
+            else if (viewModel.Setting.IsAutoLogin)
+            {
+                D.WriteLine("App#OnStartup() > auto login skipped by argument");
             }
             window.Show();
 
@@ -122,6 +128,27 @@
         }
 
         /// <summary>
+        /// Whether the command line holds the named switch, written with a leading "/" or "-" and
+        /// in any letter case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (var arg in args)
+            {
+                if (!string.IsNullOrEmpty(arg) && (arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows any exception from the action in a message box owned by the main window instead of
         /// letting it leave the tray event handler.
         /// </summary>
